The daily reset notice on a guild pub task row is only switched on or off when the row is filled. If the row stays open past the reset, or the task's end time moves, the notice goes stale and can count below zero. We want it to follow the running task every second, appearing, disappearing and aiming at the next reset by itself, so players can trust the warning.

The per-second handler `RefreshRemainTime` recomputes the task's remaining seconds and compares them with the seconds until the stored `resetTime`. When the remaining time is larger it rewrites the notice text, and otherwise it does nothing. It never touches visibility, and it never moves `resetTime` forward. Both decisions belong to `SetResetTime`, which computes the next reset, pushes it a day ahead if today's has passed, and enables or hides `txtRefreshTime`. So the notice is right at the moment that method runs and may drift from the truth afterwards.

Two inputs show it. Take a reset at 05:00:00, a tick at 05:00:01 and a task with 7200 seconds left. Today `remainTime` is -1, 7200 > -1 holds, and the formatter is handed -1. With the new code the passed reset is noticed, `resetTime` becomes tomorrow at 05:00:00, the distance is 86399 seconds, and since 7200 does not exceed that the notice is hidden. Now take a visible notice with 1800 seconds to the reset, and a task whose end time is brought forward so that only 600 seconds remain. Today 600 > 1800 fails, the text is not rewritten and the old warning stays on screen, frozen. The new code hides it on the next tick.

I want one place that decides whether the notice shows and what it says, so I split that half of `SetResetTime` into `ShowResetNotice`, taking the remaining seconds and the current time. The tick calls it directly while the stored reset is still ahead, and goes through `SetResetTime` once it is behind. Calling `SetResetTime` on every tick would be shorter, but it would rebuild the same date from `PublicResetTime` each second for a value that changes once a day. Only adding a hide branch to the tick would handle the second case and leave the negative countdown.

Because the tick can now switch the notice on, it needs a limit it did not need before. A timer entry may probably outlive the running state for a moment, and a row that is not running should not gain a warning. The tick therefore leaves the notice alone unless `taskStatus` is `Processing`; the countdown text and slider are written before that check, exactly as now. At the exact reset moment the comparison is strict, so the notice may read zero for one tick before it rolls over. If the task ends within a second of the reset, whole-second truncation can still tip the comparison either way, as it can today.

Nothing changes for callers: the guild pub container builds these rows through the same constructor. A test should pin the rollover past the reset, the notice hiding when the end time moves before the reset, the notice appearing when it moves after it, and a non-running row with a live timer entry keeping its notice hidden.

@@ -205,7 +205,16 @@
              // clock time.
              if (time > resetTime)
                  resetTime = resetTime.AddDays(1);
-            int refreshTime = (int)TimeUtil.GetDeltaTimeInSeconds(resetTime, time);
+            ShowResetNotice(_remainTime, time);
+        }
+
+        /// <summary>
+        /// Shows or hides the reset notice for the stored resetTime and writes the time left until
+        /// it. Expects resetTime to be no earlier than _time.
+        /// </summary>
+        void ShowResetNotice(int _remainTime, DateTime _time)
+        {
+            int refreshTime = (int)TimeUtil.GetDeltaTimeInSeconds(resetTime, _time);
             // The notice is visible only when the task's remaining seconds exceed the seconds
             // until reset.
             ALUGUICommon.setGameObjEnable(wnd.txtRefreshTime, _remainTime > refreshTime);
@@ -217,9 +226,8 @@
 
         /// <summary>
         /// Runs every second while the window is shown and recomputes the countdown and slider from
-        /// the timer end time. It rewrites the reset notice text only while the remaining time
-        /// still exceeds the time to resetTime. The notice's visibility stays as SetResetTime left
-        /// it.
+        /// the timer end time. For a running task it also updates the reset notice, both text and
+        /// visibility, and moves on to the following reset once resetTime has passed.
         /// </summary>
         void RefreshRemainTime(object _obj)
         {
@@ -231,11 +239,17 @@
             ALUGUICommon.setLabelTxt(wnd.txtSliderProgress, TimeUtil.ConvertSecondsToFormatStringHMS(seconds));
             wnd.sliderProgress.value = (task.taskRef.PubTaskTime - seconds) / (float)task.taskRef.PubTaskTime;
 
-            int remainTime = (int)TimeUtil.GetDeltaTimeInSeconds(resetTime, TimeUtil.GetCurrentTimeByClient());
-            if (seconds > remainTime)
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtRefreshTime, string.Format(SLGLanguageSqlite.instance.GetLanguage("PubTaskDisappear"), TimeUtil.ConvertSecondsToFormatStringHMS(remainTime)));
-            }
+            // A timer entry may outlast the running state, and only a running task may show the
+            // notice.
+            if (task.taskStatus != PubTaskStatusType.Processing)
+                return;
+            DateTime time = TimeUtil.GetCurrentTimeByClient();
+            // The row can stay open across a reset. The stored moment is then in the past and has
+            // to be worked out again.
+            if (time > resetTime)
+                SetResetTime(seconds);
+            else
+                ShowResetNotice(seconds, time);
         }
 
         void OnClickItem(GUIWndBackpackItem _item)
